Random segment picks can hand back the same segment several times in a row, which makes a level look repetitive, most of all when the league's pool is small. Designers want an inspector option that keeps a random pick from repeating the segment placed just before it, whenever the pool offers any other choice. Existing behaviour must stay the default.

Today `GetRandomPattern` works out a pool size: the whole `Patterns` list, capped by `SIZE_KEY` when the caller gives it. It then writes `UnityEngine.Random.Range(0, size)` under `INDEX_KEY` and hands off to `GetSpecificPattern`. Each draw is independent of the one before. With a pool of 2 the same segment comes twice in a row half the time, and nothing in the picker remembers what it placed last, so there is no way to prevent that.

I will add a serialized `AvoidRepeat` bool, off by default, and a private `_lastIndex` starting at -1. `GetSpecificPattern` records the index it resolves from the list, right after `pattern = Patterns[index];`. This means specific picks, such as those a level law makes through `INDEX_KEY`, also count as "the previous segment". The debug path picks a `PatternController` directly and has no index, so it leaves `_lastIndex` alone. One could instead redraw in a loop until the index differs. That has no fixed bound, though, and it skews nothing that a single shifted draw doesn't handle better. So when the option is on, I draw from `Range(0, size - 1)` and bump any result at or above `_lastIndex` by one. Every other index in the pool stays equally likely, and the previous one is never drawn.

The option only applies when `size > 1` and `0 <= _lastIndex < size`. With a pool of one there is no alternative, so the picker must keep returning index 0. If `_lastIndex` is -1 (no pick yet) or lies outside the current pool, for example after a specific pick beyond `SIZE_KEY` or when a later league shrinks the pool, there is nothing to avoid, and the plain draw is used. When `Patterns` is empty, `size` is 0, `Range(0, 0)` still yields 0 and `GetSpecificPattern` still rejects it as before, because that branch is untouched. I don't need to add any parameter keys. The manager holds the picker as a serialized field, so a serialized option shows up in the inspector the same way `OldEnd` and `Patterns` do. The doc comment on `GetRandomPattern` needs a sentence about the option, so it stays accurate.

Example: `Patterns` has 4 entries, there is no `SIZE_KEY`, and the last placed index is 2. Today the draw is any of 0, 1, 2, 3, each a quarter of the time, so 2 repeats 25% of the time. With `AvoidRepeat` on, `Range(0, 3)` gives 0, 1 or 2, and the 2 is shifted to 3, so the result is 0, 1 or 3, each a third of the time. With `SIZE_KEY` 1, size is 1 and the result stays 0 either way. With the option off, the code path is the same single `Range(0, size)` as now.

A test should fix `_lastIndex` by making a specific pick, then run many random picks with `AvoidRepeat` on and a pool of 3. It should assert that no pick equals the previous one and that every other index appears. Two more cases are worth covering. A pool of 1 must still resolve, and a pick with the option off must still be able to repeat.

@@ -22,6 +22,13 @@
 
         private Dictionary<PatternController, List<PatternController>> _clones = new Dictionary<PatternController, List<PatternController>>();
 
+        [SerializeField]
+        [Tooltip("When on, a random pick never gives the segment placed just before it, if the pool has another one.")]
+        internal bool AvoidRepeat = false;
+
+        // Index of the last segment picked from the list, -1 before any pick.
+        private int _lastIndex = -1;
+
         /// <summary>
         /// Hides the segments that are not in use, so only placed ones show.
         /// </summary>
@@ -39,6 +46,8 @@
         /// <summary>
         /// Replaces INDEX_KEY in the caller's dictionary with a random index below SIZE_KEY (the
         /// whole list when SIZE_KEY is absent or larger), then takes the specific path.
+        /// With AvoidRepeat on, the previously picked index is left out of the draw whenever it lies
+        /// in the pool and the pool holds more than one segment.
         /// </summary>
         public IPromise<Transform> GetRandomPattern(Dictionary<string, object> parameters, bool debugOn = false, PatternController debugPattern = null)
         {
@@ -52,7 +61,21 @@
             {
                 parameters.Remove(INDEX_KEY);
             }
-            parameters.Add(INDEX_KEY, UnityEngine.Random.Range(0, size));
+            int index;
+            if (AvoidRepeat && size > 1 && _lastIndex >= 0 && _lastIndex < size)
+            {
+                // Draw among the other size - 1 segments, then step over the last one.
+                index = UnityEngine.Random.Range(0, size - 1);
+                if (index >= _lastIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = UnityEngine.Random.Range(0, size);
+            }
+            parameters.Add(INDEX_KEY, index);
 
             return GetSpecificPattern(parameters, debugOn, debugPattern);
         }
@@ -78,6 +101,7 @@
                     return Promise<Transform>.Rejected(new SystemException("No Pattern founded for index : " + index));
                 }
                 pattern = Patterns[index];
+                _lastIndex = index;
             }
 
             pattern = GetFreePattern(pattern);
